The project container contract is one undivided block. Code that only works on the design, or only on the pipe, insulation and fluid data, must still accept the whole container, including its XML import and serialization. The contract also declares the XML read and write methods a second time, although it already inherits them.

Split the contract so that a consumer can depend on just the project header, just the design data or just the catalog data, and declare every member once. A project container must still offer everything it offers today, so that existing code which implements or uses it compiles without changes.

IProjectContainer does several jobs in one declaration. It extends IXmlSerializable, it has Import and ImportXml for documents, and it then continues straight into a long run of list properties and single values. Nothing in the type system says where one concern ends and the next begins. The only internal boundary is the region around the methods, and a region means nothing to a caller.

The practical cost falls on whoever consumes a part of it. A routine that walks segments and nodes has to take an IProjectContainer, so its signature claims that it might import a document or write XML. A stand-in for a test has to supply all of those members as well, even when the routine under test only reads Nodes. The cause is simply that no narrower type exists to ask for.

There is a second awkwardness in the same declaration. ReadXml(XmlReader) and WriteXml(XmlWriter) are written out again, although IXmlSerializable already declares both with the same signatures. In C# that is not a restatement but a new pair of members that hides the inherited pair, and without the new modifier the compiler warns about it with CS0108. A class with public methods satisfies both pairs at once, so nothing misbehaves, but the contract holds two slots where one is meant.

I want three smaller interfaces that IProjectContainer inherits: IProjectHeaderData, IProjectDesignData and IProjectCatalogData. The container itself keeps Import and ImportXml, and it takes the read and write methods from IXmlSerializable. Because it inherits all the parts, any expression such as pc.Nodes or pc.ReadXml(reader) on an IProjectContainer still binds, and a container converts implicitly to whichever part a method asks for.

I considered keeping one interface and ordering it with more regions. That would read a little better, but it would not let anyone narrow a parameter, which is the real need. Marking ReadXml and WriteXml with new would silence the warning while keeping the duplicate slots, so dropping the redeclaration is the cleaner answer. Their descriptions are worth keeping, so the remarks on IProjectContainer state that the inherited ReadXml sets all fields and the inherited WriteXml writes all current values.

The grouping mostly follows the order that is already there. The design properties come first and run up to DesignSegments, HeatSinks starts the catalog, and Project starts the header after ProcessFluids. Nodes is the exception: it sits between InsulationTypes and PipeTypes, yet it is probably part of the drawn design rather than a catalog entry, so it moves next to DesignSegments. HeatSinks goes into the catalog because the design side has its own DesignSegmentHeatSink type, which suggests that HeatSink is the reusable definition. That last point is an inference from the names and deserves a quick check with someone who knows the domain.

Take a method that only needs nodes. Today its parameter has to be IProjectContainer, and a call such as CountNodes(pc) with three entries in pc.Nodes returns 3. With the split the parameter can be IProjectDesignData, the same call with the same pc still compiles through the implicit reference conversion, and it still returns 3, because design.Nodes and pc.Nodes reach the same property on the same object. No list is copied, and the setters stay, so a consumer of one part can still replace a list.

A case where the result does differ is reflection on the interface type itself. Today typeof(IProjectContainer).GetProperty("Nodes") yields a property, since Nodes is declared there. Afterwards it yields null, because reflection on an interface does not include members of its base interfaces, and the same lookup has to go to IProjectDesignData. GetMethod("ReadXml") on IProjectContainer changes in the same way. Reflection over an implementing class is unaffected, and I expect that to be the usual route here, but a search for typeof(IProjectContainer) is worth doing before this goes in.

Explicit interface implementations are the other thing to watch. A class that wrote IProjectContainer.Nodes or IProjectContainer.ReadXml as an explicit member would no longer compile, because those members now belong to a base interface. ProjectContainer does not do this for the XML members: it overrides ReadXml and WriteXml publicly and exposes Import and ImportXml as public methods, and public members satisfy an inherited interface just as well. Its properties are probably public too. It needs no change to its base list, since naming IProjectContainer brings in the three parts.

The known callers keep working on the same footing. The exporter returns an IProjectContainer, and the data store import takes one, calls ImportXml on it and tests the result against ProjectContainer. ImportXml stays on the container with the same signature and return type, so none of that code has to know about the split. Since members move between interface types, the assemblies that use the contract should be rebuilt together rather than mixing old and new binaries.

The XML format is not involved. These are declarations only, so what a container writes and how it reads a document remain decided by the implementing class. The new type names live in the same namespace as the model classes, and I should confirm that none of them is already taken there. The using directives stay as they are, because XmlDocument and IXmlSerializable are both still referenced.

The main check is that the whole solution compiles and that the hiding warning for ReadXml and WriteXml is gone. A small test can pin the rest: assign a ProjectContainer to each of the three narrower types, set Nodes through IProjectDesignData and read the same list instance back through IProjectContainer, and do likewise for PipeTypes and Project through their own parts. A call to WriteXml through IProjectContainer and one through IXmlSerializable should give identical output, which confirms that both reach the same implementation.

@@ -6,9 +6,17 @@
 namespace Galvinia.Common.ImportExportObjects.Models
 {
     /// <summary>
-    /// Interface IProjectContainer
+    /// The complete contract of a project container: its header, design and catalog data,
+    /// together with the import from and the serialization to Xml.
     /// </summary>
-    public interface IProjectContainer : IXmlSerializable
+    /// <remarks>
+    /// ReadXml and WriteXml are inherited from <see cref="IXmlSerializable"/>: ReadXml sets all
+    /// fields based on the passed XmlReader, WriteXml writes all current field values to the
+    /// passed XmlWriter. Code that needs only one part of the data should depend on
+    /// <see cref="IProjectHeaderData"/>, <see cref="IProjectDesignData"/> or
+    /// <see cref="IProjectCatalogData"/> instead of the whole container.
+    /// </remarks>
+    public interface IProjectContainer : IXmlSerializable, IProjectHeaderData, IProjectDesignData, IProjectCatalogData
     {
         #region Methods
 
@@ -20,26 +28,23 @@
         Guid Import(XmlDocument sXml);
 
         /// <summary>
-        /// Sets all fields based on the passed XmlReader.
-        /// </summary>
-        /// <param name="reader">XmlReader</param>
-        void ReadXml(XmlReader reader);
-
-        /// <summary>
-        /// Writes all current field values to XmlWriter.
-        /// </summary>
-        /// <param name="writer">XmlWriter</param>
-        void WriteXml(XmlWriter writer);
-
-        /// <summary>
         /// Sets all fields based on the passed XmlDocument.
         /// </summary>
         /// <param name="xml">The xml.</param>
         /// <returns>IProjectContainer.</returns>
         IProjectContainer ImportXml(XmlDocument xml);
         #endregion
+    }
 
-
+    /// <summary>
+    /// The design data of a project: its circuits, connections, segments and nodes,
+    /// including the heat sinks and the heat up cool down points of the segments.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IProjectContainer"/> provides this part.
+    /// </remarks>
+    public interface IProjectDesignData
+    {
         /// <summary>
         /// Gets or sets the design circuits.
         /// </summary>
@@ -66,6 +71,22 @@
         /// <value>The design segments.</value>
         List<DesignSegment> DesignSegments { get; set; }
         /// <summary>
+        /// Gets or sets the nodes.
+        /// </summary>
+        /// <value>The nodes.</value>
+        List<Node> Nodes { get; set; }
+    }
+
+    /// <summary>
+    /// The catalog data of a project: its heat sinks, insulation types, pipe types
+    /// and process fluids.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IProjectContainer"/> provides this part.
+    /// </remarks>
+    public interface IProjectCatalogData
+    {
+        /// <summary>
         /// Gets or sets the heat sinks.
         /// </summary>
         /// <value>The heat sinks.</value>
@@ -76,11 +97,6 @@
         /// <value>The insulation types.</value>
         List<InsulationType> InsulationTypes { get; set; }
         /// <summary>
-        /// Gets or sets the nodes.
-        /// </summary>
-        /// <value>The nodes.</value>
-        List<Node> Nodes { get; set; }
-        /// <summary>
         /// Gets or sets the pipe types.
         /// </summary>
         /// <value>The pipe types.</value>
@@ -90,6 +106,17 @@
         /// </summary>
         /// <value>The process fluids.</value>
         List<ProcessFluid> ProcessFluids { get; set; }
+    }
+
+    /// <summary>
+    /// The header data of a project container: the project, its owner and the
+    /// single values that apply to the container as a whole.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IProjectContainer"/> provides this part.
+    /// </remarks>
+    public interface IProjectHeaderData
+    {
         /// <summary>
         /// Gets or sets the project.
         /// </summary>
